A FloatingToolBarButton is marked serializable, yet copying or saving it through a field-based formatter silently loses its fore colour, back colour and icon. They should survive such a round trip like the description or macro does, and data already saved without them must still load.

A button whose colour was never picked, or was cleared, should also come back with a truly empty colour. Today a blank or "0" colour name yields a colour that is not IsEmpty, on the XML path too, so consumers cannot tell "no colour" from a transparent one. The XML layout must stay as it is.

The button class carries the Serializable attribute, and its comments promise that colours persist through their name strings. That promise holds for an XML serializer, which works through the public ForeColorString and BackColorString properties. It does not hold for a formatter that works on fields, because the backing fields _ForeColorString and _BackColorString are marked NonSerialized, exactly like the Color fields they are supposed to stand in for. Both halves of each pair are skipped, so nothing about the colour reaches the stream.

The icon has the same problem in a simpler form. _IconString is the only place the icon lives, and it is NonSerialized as well. There is no second representation to recover it from, so a field-based copy just has no icon.

Take a button with ForeColor set to Color.FromArgb(0x10, 0x20, 0x30) and Icon set to "save". The setter stores the name "ff102030" beside the colour. After a trip through a formatter such as BinaryFormatter under the present lines, ForeColor is Color.Empty, ForeColorString is null and Icon is null. The strings are null because such formatters create the object without running field initialisers. No exception is raised, so the loss is silent.

The first half of the remedy is to let the three string fields be stored. The Color fields can remain NonSerialized, which keeps the design the comments already describe: the name is the persisted form and the Color is derived from it. For that to work, something has to derive the Color after loading, since a formatter fills fields directly and never goes through the ForeColorString setter. An OnDeserialized callback is the standard hook for this. With it, the example comes back with ForeColorString "ff102030", which ColorFromString parses and FromArgb turns into the same colour, and with Icon "save".

I consider simply making the Color fields serializable instead. That would save both halves of each pair, so a stream could hold a colour and a name that disagree, and it would tie the stored data to the internal layout of the Color struct. The names are enough, and there is already a function that reads them.

Another option is to drop the Color fields and compute ForeColor and BackColor from the names on each read. That removes the need for a callback, but a caller who sets a colour could then read back a slightly different value, because the name does not capture every distinction. Keeping the stored Color means the getter returns exactly what was assigned during the life of the object, and only a reload goes through the name.

Storing new fields raises the matter of data written earlier. A formatter that finds a member missing from the stream may refuse to load it. Marking the three strings with OptionalField says that their absence is acceptable. For such data the strings stay null, as they do after any field-based load today, and the callback has to cope with that null without failing.

That leads to the second weakness, in ColorFromString itself. It hands its argument straight to Color.FromName, which is not a sensible question to ask of null, and which for a blank name answers with a colour that merely has a blank name. That value has zero ARGB but its IsEmpty is false, so it is not the same as having no colour. If the callback relied on the function as it stands, a button nobody ever coloured would gain a strange colour just by being copied.

The cleared case is just as misleading. Setting ForeColor to Color.Empty stores the name "0", since an unnamed colour's Name is its value in hex. Under the present lines, reading "0" back fails the known-colour check, parses as hex zero, and gives Color.FromArgb(0). That has the same ARGB but IsEmpty is false and it does not equal Color.Empty. Under the new lines, "0" matches Color.Empty.Name and returns Color.Empty, so a cleared colour stays cleared.

I test for these names before anything else and leave the rest of the function untouched. Comparing with Color.Empty.Name rather than checking whether the parsed number is zero keeps the rule narrow: it applies to the one spelling that Color.Empty produces. "Green" still resolves by name, "ff102030" still goes through the hex parse, and an unknown word that is not hex still yields the unresolved FromName result rather than an exception.

There is one ambiguity I accept. Color.FromArgb(0) is also named "0", so a deliberately assigned fully transparent black comes back as Color.Empty after a reload. The name alone cannot separate the two, and a missing colour is by far the more likely meaning. Color.Transparent is unaffected, because it has its own known name and resolves through FromName.

Because the string setters use the same function, the corrected result also reaches the XML path. The program reads a FloatingToolBar from XML and takes its size and position from it, and none of those values depend on colours. Code that paints the buttons will probably benefit, since assigning Color.Empty to a control normally means falling back to the default, whereas a zero-alpha colour is an actual request. The property names and the strings written to XML do not change: a cleared colour is still written as "0", and only its interpretation on reading differs.

The callback itself should do as little as possible. It touches only the two Color fields of its own object and reads only its own strings, so it does not depend on whether other objects in the graph are complete. An XML serializer does not invoke such callbacks, and it has no need of this one because the setters already keep each pair in step. The icon needs nothing there, as the string is the whole value.

A test should pass a button through a field-based formatter and compare ForeColor, BackColor, both name strings and Icon, using one known colour such as Green and one unnamed colour such as "ff102030" so that both routes through ColorFromString are exercised. A second case should leave one colour untouched and clear the other with Color.Empty, then assert that IsEmpty is true for both afterwards. Assigning "0", a blank string and null to ForeColorString directly should give Color.Empty too, while a nonsense word should still give a colour with that name. Finally, a stream saved without the three strings is worth keeping as a fixture, to pin down that it loads with empty colours.

@@ -5,9 +5,14 @@
  * Every setter on one side refreshes the other, so whichever side is set last decides both.
  * ColorFromString turns a stored name back into a Color. FloatingToolBar holds a position, a size
  * and a list of buttons.
+ *
+ * A button can be stored in two ways. An XML serializer goes through the public properties, so the
+ * string setters bring the colours back. A field-based formatter fills the fields directly and
+ * calls no setter, so it stores the name strings and RestoreColors rebuilds the colours from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,8 +23,9 @@
     public class FloatingToolBarButton
     {
         /// <summary>
-        /// Colours are not serialized directly; they persist through ForeColorString and
-        /// BackColorString.
+        /// Colours are not serialized directly; they persist through their names. An XML serializer
+        /// reads and writes ForeColorString and BackColorString. A field-based formatter stores the
+        /// fields behind those properties, and RestoreColors sets these two once they are loaded.
         /// </summary>
         [NonSerialized(), System.ComponentModel.Browsable(false)]
         private System.Drawing.Color _ForeColor;
@@ -56,7 +62,11 @@
                 _ForeColorString = value.Name;
             }
         }
-        [NonSerialized(), System.ComponentModel.Browsable(false)]
+        /// <summary>
+        /// The stored form of the fore colour. It is optional so that data saved without it still
+        /// loads; the name is then null and the colour empty.
+        /// </summary>
+        [OptionalField, System.ComponentModel.Browsable(false)]
         private string _ForeColorString = "";
 
         [System.ComponentModel.Browsable(false)]
@@ -66,12 +76,16 @@
             set
             {
                 _ForeColorString = value;
-                // An ARGB hex name restores that colour; any other unknown name gives a zero-ARGB
-                // colour instead of throwing.
+                // A missing name, or the name of Color.Empty, gives Color.Empty. An ARGB hex name
+                // restores that colour; any other unknown name gives a zero-ARGB colour instead of
+                // throwing.
                 _ForeColor = ColorFromString(value);
             }
         }
-        [NonSerialized(), System.ComponentModel.Browsable(false)]
+        /// <summary>
+        /// The stored form of the back colour, optional for the same reason as _ForeColorString.
+        /// </summary>
+        [OptionalField, System.ComponentModel.Browsable(false)]
         private string _BackColorString = "";
         [System.ComponentModel.Editor(typeof(ColorComboUIEdit), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Category("Colour")]
@@ -104,19 +118,40 @@
         /// for example "ff102030". Color.FromName cannot resolve it, so the hex parse turns it into
         /// the int 0xFF102030 (negative as an int), and FromArgb rebuilds the same colour. If the
         /// parse fails, the unresolved FromName result is returned.
+        /// A null or blank name means that no colour was stored, and "0" is the Name of Color.Empty.
+        /// Both give Color.Empty, because FromName and FromArgb would each return a colour whose
+        /// IsEmpty is false. Color.FromArgb(0) is also named "0", so it comes back as Color.Empty.
         /// </summary>
         private static System.Drawing.Color ColorFromString(string value)
         {
+            if (string.IsNullOrEmpty(value) || value == System.Drawing.Color.Empty.Name)
+                return System.Drawing.Color.Empty;
+
             System.Drawing.Color color = System.Drawing.Color.FromName(value);
             int argb;
             if (!color.IsKnownColor && int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb))
                 color = System.Drawing.Color.FromArgb(argb);
             return color;
         }
+
         /// <summary>
-        /// The icon is kept only as a string; nothing here loads or checks an image.
+        /// Runs after a field-based formatter has filled the fields. The formatter bypasses the
+        /// property setters, so the colours are still unset here and are rebuilt from their names.
+        /// An XML serializer does not call this; there the string setters do the same work.
         /// </summary>
-        [NonSerialized, System.ComponentModel.Browsable(false)]
+        [OnDeserialized]
+        private void RestoreColors(StreamingContext context)
+        {
+            _ForeColor = ColorFromString(_ForeColorString);
+            _BackColor = ColorFromString(_BackColorString);
+        }
+
+        /// <summary>
+        /// The icon is kept only as a string; nothing here loads or checks an image. The string is
+        /// the whole value, so it is stored as it stands and needs no rebuilding after loading. It
+        /// is optional so that data saved without it still loads.
+        /// </summary>
+        [OptionalField, System.ComponentModel.Browsable(false)]
         private string _IconString = "";
         [System.ComponentModel.Browsable(false)]
         public string Icon
